The driver offers no about information. Calling the driver's about dialog only resets the error state and shows nothing, and the DriverAboutDialog selection code in ControlDriver does nothing beyond setting data to null. A user who wants to check which driver build is installed, or which cameras the driver can currently see, has to dig elsewhere. The about dialog should show the driver version, the cameras detected right now (product and serial), and how many devices the driver has open. If the cameras cannot be listed, it should still show what it can and report the failure through the usual last-error mechanism.

Right now ShowDriverAboutDialog is an empty shell: it calls ResetErrorState and returns, and its doc comment says plainly that no dialog is shown. The DriverAboutDialog branch of ControlDriver is just as thin: it sets data to null and breaks. Whichever way the host asks for the about box, the user gets nothing. That is a gap specific to this driver's job, because everything an about box for a camera driver needs is already within reach in this class.

The driver already knows its version: the GetDriverVersion branch reads Assembly.GetExecutingAssembly().GetName().Version. It already knows how to enumerate cameras: GetDeviceCount calls DeviceManager.updateDeviceList and reads DeviceManager.deviceCount, and GetDeviceInfo fetches a device with DeviceManager.getDevice(index) and reads product.readS() and serial.readS(). It also keeps colOpenDevices_, whose Count tells how many devices it has opened. So the about text can be built entirely from calls the file already makes, in the same way.

I put the text building into a private helper, BuildAboutText, in the private methods region, and keep ShowDriverAboutDialog small: reset the error state, build the text, show it. Keeping them apart means the text can be checked on its own without a window appearing, and the display call stays a single line. For display I use a plain message box with an OK button and an information icon. A dedicated form would be heavier than this needs. I write System.Windows.Forms.MessageBox fully qualified instead of importing the namespace, because a using directive for Windows Forms next to this file's own Device and Resource names invites ambiguity. The file already spells out System.Collections.ObjectModel.Collection the same way. The only new import is System.Text for StringBuilder.

The device listing mirrors GetDeviceInfo closely. For each index it reads product and serial, and then, just as GetDeviceInfo does, it calls close() on a device whose isOpen is false. That way looking at the about box leaves the cameras in the same state as a device-info query would. Enumeration can throw, since GetDeviceInfo guards the same calls with a try/catch. When it does, I set LastErrorCode to DriverSpecificError and LastErrorMessage to the same "Error \"...\" accessing driver." wording GetDeviceInfo uses, and I append a line saying the devices could not be listed. The version line and the open-device count are still built and shown. A failure to enumerate therefore degrades the about box but does not suppress it, and the host can still read the cause through GetLastError.

For ControlDriver I make the DriverAboutDialog branch call ShowDriverAboutDialog and keep data = null, so the value handed back is unchanged. ShowDriverAboutDialog resets the error state again. That is harmless, because ControlDriver has already reset it at the top and nothing has set an error in between. If enumeration fails inside the about box, lastErrorCode_ is no longer Ok, so ControlDriver returns false and skips its success debug message. That is consistent with how every other branch reports failure.

Here is an example with two cameras attached and one of them opened through OpenDevice. Today, ShowDriverAboutDialog shows nothing and the selection code returns true with data null. With the new lines, the box shows "DeviceDriver version" followed by the assembly version. Below that come a blank line, "Detected devices: 2", one indented line per camera in the form product followed by the serial in parentheses, and "Opened devices: 1". The error code stays Ok. With no cameras attached, the box reads "Detected devices: 0", shows no device lines, and then the open count, which is 0 after a fresh start.

Second example: updateDeviceList or a property read throws. The lines written before the failure stay in the text. Then comes "Detected devices could not be listed: " with the exception message, then the open count. LastErrorCode becomes DriverSpecificError, and through ControlDriver the call returns false.

I also fix the summary on ShowDriverAboutDialog, since "no dialog is shown" becomes false. Nothing else changes: GetDeviceInfo, GetDeviceCount and the device-level code keep their behaviour, and DeviceDriverFactory still obtains the single instance through CreateInstance as before.

A test should pin down the text rather than the window. Using the helper through reflection, or with a stubbed DeviceManager, it should check that the first line carries the executing assembly's version, that the count line matches deviceCount, that there is one line per device with product and serial, and that the open count follows colOpenDevices_ after an OpenDevice. A second test should force enumeration to throw and check that the text still ends with the open count, and that GetLastError reports DriverSpecificError with the driver-access message.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 using NeuroCheck.BaseTypes.DeviceDriver;
 using ellevo.impact.acquire;
@@ -91,6 +92,7 @@
               break;
               
           case NcDeviceDriverControlSelectionCodeInfo.DriverAboutDialog:
+              this.ShowDriverAboutDialog();
               data = null;
               break;
               
@@ -536,10 +538,15 @@
       return LastErrorCode == NcDeviceDriverError.Ok;
     }
 
-    /// <summary>This function is called for the AboutBox Dialog of the Driver; no dialog is shown.</summary>
+    /// <summary>This function is called for the AboutBox Dialog of the Driver.
+    /// It shows the driver version, the detected devices and the number of opened devices.</summary>
     public void ShowDriverAboutDialog()
     {
       this.ResetErrorState();
+
+      string text = this.BuildAboutText();
+      System.Windows.Forms.MessageBox.Show(text, "About " + this.GetType().Name,
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
     }
 
     /// <summary>Controls a sub-device; not supported by this driver.</summary>
@@ -603,6 +610,41 @@
 
     #region private methods
 
+    /// <summary>Builds the text shown in the about box of the driver.</summary>
+    /// <returns>Driver version, detected devices and number of opened devices.</returns>
+    private string BuildAboutText()
+    {
+      StringBuilder text = new StringBuilder();
+      text.AppendLine(this.GetType().Name + " version " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
+      text.AppendLine();
+
+      try
+      {
+        DeviceManager.updateDeviceList();
+        text.AppendLine("Detected devices: " + DeviceManager.deviceCount.ToString());
+        for (int i = 0; i < DeviceManager.deviceCount; i++)
+        {
+          ellevo.impact.acquire.Device mvDevice = DeviceManager.getDevice(i);
+          text.AppendLine("  " + mvDevice.product.readS() + " (" + mvDevice.serial.readS() + ")");
+
+          // When the device is not accessed by an application, it is closed
+          if (!mvDevice.isOpen)
+          {
+            mvDevice.close();
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        LastErrorCode = NcDeviceDriverError.DriverSpecificError;
+        LastErrorMessage = "Error \"" + ex.Message + "\" accessing driver.";
+        text.AppendLine("Detected devices could not be listed: " + ex.Message);
+      }
+
+      text.AppendLine("Opened devices: " + this.colOpenDevices_.Count.ToString());
+      return text.ToString();
+    }
+
     /// <summary>This is a private method to reset the error status.</summary>
     private void ResetErrorState()
     {
